When two threads draw the same watermark before it has an intermediate bitmap, each finds the bitmap missing, so both render it and the later one replaces the bitmap the earlier one may already be drawing with. Threads working on different watermarks also run through the one shared renderer at the same time, with nothing to keep them apart. A missing bitmap should be rendered once however many callers ask for it together, and renders should not overlap. Forced rebuilds must still always rebuild, and single-threaded results must stay the same.

The creator is a process-wide singleton, and GetInstance already expects concurrent callers: its lock exists so that first calls arriving together create one instance. The protection stops there. Once the instance has been handed out, every caller shares the same _settings and _shapeBitmapCreator, and neither CheckIntermediateBitmap nor UpdateIntermediateBitmap coordinates its work. Sharing the instance safely and using it safely are two separate matters, and only the first is handled.

The clearest fault is in CheckIntermediateBitmap. It reads HasWatermarkBitmap and, if that is false, calls UpdateIntermediateBitmap. Between that read and the UpdateBitmap call at the end of the render lies the whole cost of CreateBitmapFromShape and AdjustBitmapAlpha, so the window is as long as a render. WatermarkDrawer makes this call on its way to drawing, which means two threads drawing pages with the same new watermark can plausibly both land in the window.

Take one watermark with a shape and no bitmap, and callers A and B arriving together. Under the present lines A reads HasWatermarkBitmap as false, B reads it as false too, CreateBitmapFromShape runs twice and UpdateBitmap is called twice. If A finishes first, it returns and its caller starts drawing, and then B swaps in a second bitmap with its own margins. Whether the first bitmap is disposed at that point depends on UpdateBitmap, which still has to be checked, but even without disposal the work is wasted and the bitmap changes under a reader. With the new lines B waits until A has stored its result, reads HasWatermarkBitmap as true and returns: one render, one UpdateBitmap call.

The second case involves two different watermarks, one with Alpha 50 and one with Alpha 200, say. There is no double render here, but both threads are inside _shapeBitmapCreator.CreateBitmapFromShape on the same object at once. A renderer that is built around a settings object and reports margins through out parameters probably keeps some working state, and nothing in this class suggests it is meant for parallel use. After the change the second render starts only when the first has stored its bitmap and margins, so neither can disturb the other.

I want one lock per creator, taken in both public methods. Locking on the watermark would cure the duplicate render but leave the shared renderer exposed, and it would mean locking on an object that other code can also lock on. Creating a new ShapeBitmapCreator per call would separate the renderers but do nothing about two callers filling the same watermark. A single lock around the render covers both faults, because the thing being shared is the renderer itself. Reusing _syncObj would work too, but then every GetInstance call would wait behind a running render, so a separate object is better, and _syncObj can stay limited to creation.

The lock belongs inside UpdateIntermediateBitmap as well as around the check, since that method is public and can be called directly. CheckIntermediateBitmap then takes the lock, tests, and calls UpdateIntermediateBitmap while still holding it. That is fine because a C# lock is reentrant on the same thread. For the same reason a render that somehow came back into this class on its own thread would not block itself. What would be a problem is a render that waits on another thread which in turn wants this lock; I consider that unlikely, but the renderer should be checked for it.

It is tempting to test HasWatermarkBitmap once before taking the lock, so that a watermark that is already rendered never waits. I am leaving that out. UpdateBitmap stores a bitmap and two margins, and an unlocked reader could probably see the bitmap before the margins are in place and then draw at the wrong offset. The price is that a drawing thread may wait for another watermark's render to finish, which I accept for a result that is always complete.

The remaining behaviour holds. A null watermark still returns at once. A watermark without a shape still passes through UpdateIntermediateBitmap without rendering. A direct call to UpdateIntermediateBitmap still rebuilds regardless of an existing bitmap. If a render throws, the lock is released and the exception reaches the caller as before; with no bitmap stored, the next waiting caller tries again. One limit remains: a forced rebuild can still replace a bitmap that another thread is drawing, because drawing happens outside this class.

A test should start several threads on one fresh watermark, release them together, and assert that all of them see the same bitmap afterwards. A second should run different watermarks in parallel and compare each bitmap and its margins with those of a sequential render. A third, on one thread, should confirm that CheckIntermediateBitmap keeps an existing bitmap while UpdateIntermediateBitmap replaces it. The existing call in DocumentTests needs no adjustment, as both signatures stay as they are.

@@ -2,7 +2,9 @@
  * Renders a watermark's shape into a transparent PNG bitmap, applies the watermark's alpha, and
  * stores the bitmap on the watermark together with the margins the renderer added. WatermarkDrawer
  * later subtracts those margins, scaled by zoom, when placing the bitmap. A single process-wide
- * instance, created under a lock in GetInstance, holds the shared renderer settings.
+ * instance, created under a lock in GetInstance, holds the shared renderer settings. Renders on
+ * that instance run one at a time, so concurrent callers never use the renderer together and a
+ * missing bitmap is built only once.
  */
 using System.Drawing;
 using minoTec.Interface;
@@ -38,6 +40,10 @@
         private ShapeAsPictureSettings _settings;
         private ShapeBitmapCreator _shapeBitmapCreator;
 
+        // Held for a whole render, from the check for an existing bitmap to storing the new one.
+        // It is separate from _syncObj so that GetInstance never waits for a render.
+        private readonly object _renderLock = new object();
+
         private WatermarkIntermediateBmpCreator()
         {
             _settings = new ShapeAsPictureSettings();
@@ -49,31 +55,48 @@
         }
 
 
+        /// <summary>
+        /// Renders the watermark's bitmap anew, replacing the one it may already have
+        /// </summary>
         public void UpdateIntermediateBitmap(WatermarkInfo watermark)
         {
             if (watermark != null && watermark.ShapeInfo != null && watermark.ShapeInfo.Shape != null)
             {
-                int marginLeft = 0, marginTop = 0;
-                // The margins come back as out values and travel with the bitmap so that drawing
-                // can offset by them.
-                Bitmap bmpTmp = _shapeBitmapCreator.CreateBitmapFromShape(watermark.ShapeInfo.Shape, ImageType.Png, out marginLeft, out marginTop);
-                UtilBitmap.AdjustBitmapAlpha(bmpTmp, watermark.ShapeInfo.Alpha);
+                // All callers share one renderer, so only one render may run at a time.
+                lock (_renderLock)
+                {
+                    int marginLeft = 0, marginTop = 0;
+                    // The margins come back as out values and travel with the bitmap so that drawing
+                    // can offset by them.
+                    Bitmap bmpTmp = _shapeBitmapCreator.CreateBitmapFromShape(watermark.ShapeInfo.Shape, ImageType.Png, out marginLeft, out marginTop);
+                    UtilBitmap.AdjustBitmapAlpha(bmpTmp, watermark.ShapeInfo.Alpha);
 
-                watermark.UpdateBitmap(bmpTmp, marginLeft, marginTop);
+                    watermark.UpdateBitmap(bmpTmp, marginLeft, marginTop);
+                }
             }
         }
 
+        // Guards the creation of the instance only; renders are guarded by _renderLock.
         static object _syncObj = new object();
 
+        /// <summary>
+        /// Makes sure the watermark has a bitmap, rendering it once if it is missing
+        /// </summary>
         public void CheckIntermediateBitmap(WatermarkInfo watermark)
         {
             if (watermark == null)
                 return;
 
-            // Renders only when the watermark has no bitmap yet, whereas UpdateIntermediateBitmap
-            // rebuilds regardless.
-            if (!watermark.HasWatermarkBitmap)
+            // The check and the render share one lock: a caller that waited for another thread's
+            // render of this watermark finds the finished bitmap here. UpdateIntermediateBitmap
+            // takes the same lock again, which is allowed on the same thread.
+            lock (_renderLock)
             {
+                // Renders only when the watermark has no bitmap yet, whereas
+                // UpdateIntermediateBitmap rebuilds regardless.
+                if (watermark.HasWatermarkBitmap)
+                    return;
+
                 UpdateIntermediateBitmap(watermark);
 
             }
